After a drag ends, the return of the card, hand, thumb and finger can finish with a visible jump. The return counts as done once the card's horizontal position is near its target, even if the card is still well above or below it. The graphics should glide all the way to their pose, however the card was dragged, and come to rest exactly on it.

The settle check in FixedUpdate looks at one number: the distance between the card's localPosition.x and cardTarget.x. Once that is 0.1 or less, the card, hand, thumb and finger are all written straight to their targets and mIsDragBack is cleared. The vertical gap is never consulted, so a card released directly below its resting point counts as settled on the first step. The check also reads and writes localPosition, while the easing works on anchoredPosition, as the hand's Lerp shows. Those two agree only when the anchors and pivots happen to line up; otherwise the check measures against a point the easing is not heading for.

Take a card target of (0, 5), a card released at (0, -35), and a layout where both coordinate spaces agree. Under the present condition the x gap is 0, so the card leaps 40 units at once. Under the new condition the distance is 40, so easing carries on; if mBackSpeed * Time.deltaTime comes to 0.2, the next y is -27, and it takes 27 steps to get within 0.1. A slanted release shows the same fault more mildly: from (1, -35) the x gap drops below 0.1 after 11 steps, while about 3.4 units of height remain to be jumped. The new check waits for that height too.

I want the test to be the full two-dimensional distance in anchoredPosition, with the final placement of the card in the same space. Adding a y comparison to the existing localPosition test would cure the vertical case but keep the mismatch between spaces. I also apply the test to the hand, thumb and finger, because the final block places them as well and their distances to the target need not equal the card's. A small helper keeps that condition readable, and the 0.1 tolerance stays, so no graphic is moved further than that by the final placement.

The finger is optional, so a null mFingerGo has to count as settled, or easing would never stop. Where it exists, it is compared with the same fingerTarget that the final block assigns. Assigning anchoredPosition instead of localPosition also means the card's local z is no longer forced to the target's z of 0, which should not matter for a flat graphic. The summary on mIsDragBack speaks of the card's target x and has to describe the new condition. Whether other code places the card through localPosition still has to be checked, but the settle step should not depend on it.

UIGame5PlayerPoker calls ResetCard and ClearOnClick on this component, and neither signature is affected. A test should pin down a purely vertical release that moves gradually over several fixed steps, a slanted release with no late jump, a card without a finger graphic that still clears mIsDragBack, and a card whose anchors differ from its parent's pivot that ends exactly on its anchored target.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// When true, FixedUpdate eases the graphics toward their target pose; it is cleared during a
-    /// drag and once the card is within 0.1 of its target x.
+    /// drag and once every graphic is within 0.1 of its target position.
     /// </summary>
     private Boolean mIsDragBack;
 
@@ -331,11 +331,15 @@
 		{
 			fingerTarget = ((!this.mIsBackStart) ? this.mFingerBackPtn : this.mFingerStartRtf.anchoredPosition);
 		}
-		// Within 0.1 on x the pose is set exactly and easing stops; the card's check uses
-		// localPosition while the easing below moves anchoredPosition.
-		if (Mathf.Abs(this.mCardGo.transform.localPosition.x - cardTarget.x) <= 0.1f)
-		{
-			this.mCardGo.transform.GetComponent<RectTransform>().localPosition = cardTarget;
+		// Once every graphic is close to its target on both axes, the pose is set exactly and
+		// easing stops. The check uses anchoredPosition, the same space the easing below moves in.
+		Boolean isSettled = UIGame5DragCard.IsNearTarget(this.mCardGo, cardTarget)
+			&& UIGame5DragCard.IsNearTarget(this.mHandGo, handTarget)
+			&& UIGame5DragCard.IsNearTarget(this.mThumbGo, thumbTarget)
+			&& (this.mFingerGo == null || UIGame5DragCard.IsNearTarget(this.mFingerGo, fingerTarget));
+		if (isSettled)
+		{
+			this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = cardTarget;
 			this.mHandGo.transform.GetComponent<RectTransform>().anchoredPosition = handTarget;
 			this.mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition = thumbTarget;
 			if (this.mFingerGo != null)
@@ -355,6 +359,15 @@
 		this.mHandGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(this.mHandGo.transform.GetComponent<RectTransform>().anchoredPosition, handTarget, this.mBackSpeed * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// True when the graphic's anchored position is within 0.1 of the target, measured as a
+	/// straight-line distance so that both axes count.
+	/// </summary>
+	private static Boolean IsNearTarget(GameObject go, Vector2 target)
+	{
+		return Vector2.Distance(go.transform.GetComponent<RectTransform>().anchoredPosition, target) <= 0.1f;
+	}
+
 	private void Update()
 	{
 		// Pressing R resets the card to its start pose and plays the card sound.
